The microservice health check gives up too early on failures. An answer that arrives but is too slow gets further tries, while a missing answer or a non-OK status is accepted the first time, unless it also happens to be slow. One brief server hiccup is therefore enough to show the user "We're sorry, something went wrong. Please try again."

Failed answers should get the same number of tries as slow ones, with a short, growing wait between them so a struggling server has time to recover. Healthy checks must stay as quick as today, and the messages must not change.

PingMicroserviceHealthCheck decides whether to try again from one thing only, the timing. The condition is a span above 10 together with a call number of at most 3, and the status code plays no part in it. A null response makes the lifted comparison false, so it returns at once. A non-OK answer that comes back quickly fails the comparison too and is returned just as fast. The only failed answer that gets another try today is one that is also slow, which is an accident of the condition and not a decision about failures.

That matters because of what happens to the result. ErrorFromMicroserviceNetworkHealthCheckResponse gives the generic message for a null response or any status other than OK, and the view model base class turns its network response into an ErrorResponse through that helper. So the least conclusive result, a single failed ping, goes straight to an error, while a server that does answer OK but slowly gets up to four chances. I want both kinds of bad answer to have the same budget.

Take a first answer with a non-OK status and a span of 1, where the server would answer OK with a span of 2 on the next call. Today 1 > 10 is false, the non-OK answer is returned and the helper produces the generic message. With the new rule the first answer counts as failed, the method waits 500 milliseconds, pings again, gets OK with 2 and returns that. The helper then returns null, meaning no error. For contrast, four OK answers with a span of 12 behave as they do now: four pings, no added wait, the last answer returned and the generic message shown.

Simply widening the existing condition would be the smallest step, but a failed answer often returns almost immediately, so four pings could be over before a brief outage has passed. Failures therefore need a wait between them. A slow answer does not, since the ping itself has already taken its time and another delay would only keep the user waiting. I start at 500 milliseconds and double after each failure, which gives 500, 1000 and 2000. If every ping fails, that is 3.5 seconds of pauses on top of the pings, which I consider a fair price before telling someone that something went wrong.

The growing pause is also why I replace the recursion with a loop. The pause has to survive from one try to the next, and in the recursive form it would need another parameter on a public method that is registered behind IGeneralInformationService, or a second private method just to carry it. A local variable in a loop does the job and leaves the signature alone. The optional parameter keeps its odd meaning as the number of the current call: the default of 1 allows four pings, and passing 4 allows exactly one, with no pause at all, because the budget is checked before any waiting.

The retry rule and the user message must agree on what a failure is, otherwise the method could hand back something it considers fine and the helper reports as an error. I put the test for a null response or a non-OK status in one small private method that both use, and give the limit of 10 a single name for the same reason. The lower bound of 3 belongs only to the network message, so it stays a plain number there. The comparisons themselves keep their direction: exactly 10 is still not too slow and still yields "Please check your network connection!".

When the tries run out I return the last answer, as the method does now. I considered remembering an earlier OK but slow answer in preference to a later failure, but both lead to the same code and message in the helper, so the extra bookkeeping would buy nothing. An answer that is both non-OK and above 10 is already retried today; it now counts as a failure and so also gets the pause.

Exceptions are the one case I leave alone. The method has no catch around the provider call, so anything thrown leaves on the first occurrence, before and after. Whether the provider throws for a lost connection or reports it as a null or non-OK answer still has to be checked; retrying on timeouts could multiply a long wait, so I would not fold that in unexamined.

Tests should use a fake provider that returns a scripted series of answers and counts calls. A failure followed by a quick OK should give two pings and the OK answer; nulls throughout should give four pings and a null; a first OK with a span of 5 should give one ping. Starting at 4 with a failure should ping once. For the helper, spans of 2, 3, 10 and 11 with OK, plus a null and a non-OK status, pin down the unchanged messages.

@@ -1,6 +1,7 @@
 /*
  * Wraps the request provider for general app checks: fetching app support info, probing
- * connectivity, and timing the microservice health check with retries. The static helper turns a
+ * connectivity, and timing the microservice health check, with retries for an answer that is too
+ * slow or failed. Those retries and the static helper share one idea of failure; the helper turns a
  * health check result into an ErrorResponse for the user, or null when nothing is wrong. Endpoints
  * come from the GlobalSetting singleton.
  */
@@ -10,6 +11,13 @@
 
 public class GeneralInformationService : IGeneralInformationService
 {
+    // Spans above this are too slow: the ping is retried, and the user gets the generic message.
+    private const int TooSlowSpan = 10;
+    // The highest call number that may still be followed by another ping.
+    private const int LastRetryingCall = 3;
+    // A failed answer can come back at once, so the next ping waits. The wait doubles each time.
+    private static readonly TimeSpan FirstFailurePause = TimeSpan.FromMilliseconds(500);
+
     private readonly IRequestProvider _requestProvider;
 
     public GeneralInformationService(IRequestProvider requestProvider)
@@ -43,35 +51,55 @@
     }
 
     /// <summary>
-    /// Retries recursively while the timing exceeds 10. With the default of 1, calls 1, 2 and 3
-    /// retry and call 4 returns, so there are at most four pings. A null response returns at once,
-    /// because the lifted comparison is false.
+    /// Pings again while the answer is failed or its timing exceeds 10, pausing only after a failed
+    /// one. With the default of 1, calls 1, 2 and 3 may retry and call 4 returns whatever it got, so
+    /// there are at most four pings and, if they all fail, 3.5 seconds of pauses. Passing a higher
+    /// number leaves fewer retries.
     /// </summary>
     public async Task<MicroserviceNetworkHealthCheckResponse> PingMicroserviceHealthCheck(int MicroserviceHealthCheckRetries = 1)
     {
-        var response = await _requestProvider.GetHealthCheckPingWithTimingInfo(GlobalSetting.Instance.MicroserviceHealthCheckEndPoint);
-        if (response?.HealthCheckTimeSpan > 10 && MicroserviceHealthCheckRetries <= 3)
+        var pause = FirstFailurePause;
+        while (true)
         {
+            var response = await _requestProvider.GetHealthCheckPingWithTimingInfo(GlobalSetting.Instance.MicroserviceHealthCheckEndPoint);
+            bool failed = IsFailedHealthCheck(response);
+            bool tooSlow = response?.HealthCheckTimeSpan > TooSlowSpan;
+            if ((!failed && !tooSlow) || MicroserviceHealthCheckRetries > LastRetryingCall)
+            {
+                return response;
+            }
+            if (failed)
+            {
+                await Task.Delay(pause);
+                pause += pause;
+            }
             MicroserviceHealthCheckRetries += 1;
-            return await PingMicroserviceHealthCheck(MicroserviceHealthCheckRetries);
         }
-        return response;
+    }
+
+    /// <summary>
+    /// A health check has failed when there is no response or its status is not OK. Timing is
+    /// judged separately.
+    /// </summary>
+    private static bool IsFailedHealthCheck(MicroserviceNetworkHealthCheckResponse response)
+    {
+        return response?.HealthCheckStatusCode != System.Net.HttpStatusCode.OK;
     }
 
     /// <summary>
     /// The health check maps to a message. OK with a span of 3 to 10, for example 5, gives the
     /// network message. OK above 10 gives the generic message. OK below 3 gives null, meaning no
-    /// error. A non-OK status or a null response gives the generic message.
+    /// error. A failed check, a non-OK status or a null response, gives the generic message.
     /// </summary>
     public static ErrorResponse ErrorFromMicroserviceNetworkHealthCheckResponse(MicroserviceNetworkHealthCheckResponse response)
     {
-        if (response?.HealthCheckStatusCode == System.Net.HttpStatusCode.OK)
+        if (!IsFailedHealthCheck(response))
         {
-            if (response.HealthCheckTimeSpan >= 3 && response.HealthCheckTimeSpan <= 10)
+            if (response.HealthCheckTimeSpan >= 3 && response.HealthCheckTimeSpan <= TooSlowSpan)
             {
                 return new ErrorResponse { Code = -1, Message = "Please check your network connection!" };
             }
-            else if (response.HealthCheckTimeSpan > 10)
+            else if (response.HealthCheckTimeSpan > TooSlowSpan)
             {
                 return new ErrorResponse { Code = -1, Message = "We're sorry, something went wrong. Please try again." };
             }
